The connected-services widget tells the user nothing while it starts or when it fails. While the browser is still initializing the area has no explanation, and if launching the hub throws, the error goes to the log while the user has no hint and no obvious way to try again. Repeated refreshes during startup also queue one launch each, so the hub starts several times in a row. The widget should say that it is loading, say when loading has failed and let the user retry from there, respect desktop edit mode, and launch only once per startup wait.

Run has two outcomes once the controls are configured. If the browser reports IsCompleteInitialize, it calls LaunchHub at once; otherwise it adds an anonymous handler to OnCompleteInitialize that calls LaunchHub later. Nothing on screen separates these two cases, so during the wait the user looks at a hub area that has not been launched and cannot tell whether it is working or broken.

The failure path is just as quiet. Both Run and LaunchHub end in a catch block whose only statement is DB.Registrar_Error(e). That is right for diagnosis, and I keep it as the first thing that happens, but the widget itself gives no sign that anything went wrong. A refresh does call Run again, yet a user who sees no error has no reason to try one.

The deferred branch has a second problem that I have to solve together with the first. Each pass through it subscribes a new lambda, and none of them is ever removed. Because _Refresh is simply a call to Run, an impatient user adds one more launch for every refresh made before the browser is ready. If I put a loading text over that, the text would disappear after the first launch while the remaining ones were still about to restart the hub underneath.

Take a show followed by two refreshes, all before initialization finishes. Under the present lines that is three passes through the else branch, three handlers, and three calls to cshBrowser.LaunchHub when the event fires. With the new lines the same three passes set _lLaunchPending to true three times, the single handler finds it true, and LaunchHub runs once and clears it.

Now take a browser that is ready and a cshBrowser.LaunchHub that throws. Today the exception is registered and the method returns, leaving whatever the hub happened to be showing. Afterwards the exception is registered in the same way, and then a panel covers the area with "No se han podido cargar los servicios conectados." and a "Reintentar" link that calls Run. If the second try works, HidePanelEstado removes the cover; if it fails, the same text stays and the link is still there.

I want one handler, subscribed where the controls are built, with a flag that says whether a launch is wanted. The alternative is to keep subscribing in Run and have the lambda remove itself, but that still allows several to accumulate before the event. The flag also handles the case where the browser finishes before anybody has called Run: the handler finds nothing pending and does nothing, and the next Run sees IsCompleteInitialize and launches directly.

LaunchHub clears the flag on entry, not the handler. That matters if the browser already reports completion while its event has not yet reached us: a Run in that gap launches directly, and the late event must not launch a second time. I subscribe after the hub control is constructed, so that if its constructor registers a handler on the same browser, that one still runs before mine, as it would with today's later subscription.

For the display I considered reusing the existing PanelAviso, but it is the notice for a machine where WebView cannot be used, and Run removes it by name as soon as WebView is available. Giving it a second meaning would tangle the two conditions. A small panel of the widget's own, with a label and a link, keeps them apart. It is created the first time it is needed and then only shown or hidden.

The panel goes in front of the hub instead of the hub being made invisible. Hiding a web control during its startup can probably hold back the very initialization we are waiting for, so leaving it visible underneath is the safer choice. The panel has an opaque window colour because the hub control is given a transparent background. It docks to fill and is brought to the front; how that sits with the title drawn by the base class should be checked on a real desktop.

Edit mode needs care. _OnEditando currently returns immediately when cshBrowser is null and otherwise sets Enabled from _Editando. The failure panel can exist without a hub, for example when constructing the hub is what failed, so its state has to be set before that early return. I also set it whenever the panel is shown, because a failure may arrive while the desktop is already being edited and the link should not respond then.

A retry is only honest if it can succeed. _OnLoad guards on _oWebViewBrowser, which is assigned before the hub control is constructed. If that construction throws, the next call skips the block and _Configure works with a null cshBrowser, so every later attempt fails the same way. Guarding on cshBrowser instead lets the next attempt build both again. The browser object from the failed attempt is simply dropped, which I accept for so rare a path, and the field's comment has to be corrected to match.

Disposal also becomes more relevant. Today a widget closed during startup still gets its deferred LaunchHub, and any exception ends up in the log. With the new failure path that late call would also try to show a panel on a control that has gone. Removing the handler in Dispose is enough, and it is possible now precisely because the handler is a named method and not an anonymous lambda.

There is a limit I leave in place. If the browser never raises OnCompleteInitialize, the loading text remains, because these lines offer no signal for a failed initialization. A timeout would need a figure that I have no basis for choosing. The text is still more informative than the present silence, and a refresh in that state does no harm since it only sets the flag again. The other visible change is that a failed relaunch on refresh now covers the content of an earlier successful launch; I think that is right, as the state of that content is uncertain.

Tests should pin down the launch count first: several Run calls before completion followed by one event give exactly one launch, and an event with no Run before it gives none. Next come the panel states: loading text without the link while waiting, failure text with the link after an exception in either method, and a hidden panel after success. Finally, toggling edit mode with the failure showing should disable and re-enable the link, and disposing during the wait should lead to no launch at all.

@@ -6,7 +6,8 @@
  * the browser has finished initializing. Custom URI events from the hub are handled by action:
  * client URLs navigate inside the hub, internal ones execute a service found by key, and navigate
  * actions open web links externally. Exceptions in Run and LaunchHub are passed to
- * DB.Registrar_Error.
+ * DB.Registrar_Error. A status panel covers the hub while a launch waits for the browser, and it
+ * shows a failure text with a retry link when Run or LaunchHub ends in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,28 @@
 		private ParameterProviderUI _oParameterProviderUI = new ParameterProviderUI();
 
 		/// <summary>
-		/// Created once in _OnLoad; a non-null value means the browser and cshBrowser already
-		/// exist.
+		/// Created in _OnLoad just before cshBrowser; cshBrowser is the field that tells whether
+		/// both already exist.
 		/// </summary>
 		private WebViewBrowser _oWebViewBrowser = null;
 
 		private ConnectedServicesHubControl cshBrowser;
+
+		private const string TEXTO_CARGANDO = "Cargando servicios conectados...";
+		private const string TEXTO_ERROR = "No se han podido cargar los servicios conectados.";
+		private const string TEXTO_REINTENTAR = "Reintentar";
+
+		/// <summary>
+		/// True while a launch requested by Run waits for the browser to finish initializing.
+		/// </summary>
+		private bool _lLaunchPending = false;
+
+		/// <summary>
+		/// Status panel shown over the hub; it is null until there is a first status to show.
+		/// </summary>
+		private System.Windows.Forms.Panel _oPanelEstado = null;
+		private System.Windows.Forms.Label _oLabelEstado = null;
+		private System.Windows.Forms.LinkLabel _oLinkReintentar = null;
 
 		private IContainer components = null;
 
@@ -75,7 +92,10 @@
 						}
 						else
 						{
-							_oWebViewBrowser.OnCompleteInitialize += () => { LaunchHub(); };
+							// Further calls before the event only set the flag again, so the hub is
+							// launched once however many times Run is called meanwhile.
+							_lLaunchPending = true;
+							ShowPanelEstado(TEXTO_CARGANDO, false);
 						}
 					}
 				}
@@ -83,20 +103,35 @@
 			catch (Exception e)
 			{
 				DB.Registrar_Error(e);
+				ShowPanelEstado(TEXTO_ERROR, true);
 			}
 		}
 
 		private void LaunchHub()
 		{
+			// Any launch satisfies the pending one, even if the event has not arrived yet.
+			_lLaunchPending = false;
 			try
 			{
 				cshBrowser.LaunchHub();
+				HidePanelEstado();
 				// Reapplies the current edit state to the hub straight after launch.
 				_OnEditando();
 			}
 			catch (Exception e)
 			{
 				DB.Registrar_Error(e);
+				ShowPanelEstado(TEXTO_ERROR, true);
+			}
+		}
+
+		private void _OnCompleteInitialize()
+		{
+			// Without a pending launch there is nothing to do: the next Run finds the browser
+			// ready and launches the hub directly.
+			if (_lLaunchPending)
+			{
+				LaunchHub();
 			}
 		}
 
@@ -115,10 +150,13 @@
 
 		private void _OnLoad()
 		{
-			if (_oWebViewBrowser == null)
+			// Checking cshBrowser lets a retry build both controls again when the constructor of
+			// the hub control has failed.
+			if (cshBrowser == null)
 			{
 				_oWebViewBrowser = new WebViewBrowser();
 				cshBrowser = new ConnectedServicesHubControl(_oWebViewBrowser);
+				_oWebViewBrowser.OnCompleteInitialize += _OnCompleteInitialize;
 				cshBrowser.CustomUriSchemeEvent += cshBrowser_CustomUriSchemeEvent;
 				cshBrowser.AutoScroll = true;
 				cshBrowser.BackColor = Color.Transparent;
@@ -251,7 +289,13 @@
 
 		public override void _OnEditando()
 		{
-			// Before _OnLoad has built the browser, there is nothing to enable or disable.
+			// The status panel can exist without the hub, so it is handled first. Its retry link
+			// must not respond while the desktop is in edit mode.
+			if (_oPanelEstado != null)
+			{
+				_oPanelEstado.Enabled = !_Editando;
+			}
+			// Before _OnLoad has built the browser, there is no hub to enable or disable.
 			if (cshBrowser == null) return;
 			// The hub is disabled while the desktop is in edit mode.
 			cshBrowser.Enabled = !_Editando;
@@ -282,6 +326,61 @@
 		public bool _Filtrar(bool tlBefore)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Muestra el panel de estado por encima del hub.
+		/// </summary>
+		/// <param name="tcTexto">Texto que se presenta</param>
+		/// <param name="tlReintentar">Indica si se ofrece el enlace para reintentar</param>
+		private void ShowPanelEstado(string tcTexto, bool tlReintentar)
+		{
+			if (_oPanelEstado == null)
+			{
+				CreatePanelEstado();
+			}
+
+			_oLabelEstado.Text = tcTexto;
+			_oLinkReintentar.Visible = tlReintentar;
+			_oPanelEstado.Enabled = !_Editando;
+			_oPanelEstado.Visible = true;
+			// The hub is covered, not hidden, so that its browser can go on initializing.
+			_oPanelEstado.BringToFront();
+		}
+
+		private void HidePanelEstado()
+		{
+			if (_oPanelEstado != null)
+			{
+				_oPanelEstado.Visible = false;
+			}
+		}
+
+		private void CreatePanelEstado()
+		{
+			_oLabelEstado = new System.Windows.Forms.Label();
+			_oLabelEstado.Name = "LabelEstado";
+			_oLabelEstado.AutoSize = false;
+			_oLabelEstado.TextAlign = ContentAlignment.MiddleCenter;
+			_oLabelEstado.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			_oLinkReintentar = new System.Windows.Forms.LinkLabel();
+			_oLinkReintentar.Name = "LinkReintentar";
+			_oLinkReintentar.AutoSize = false;
+			_oLinkReintentar.Height = 40;
+			_oLinkReintentar.Text = TEXTO_REINTENTAR;
+			_oLinkReintentar.TextAlign = ContentAlignment.MiddleCenter;
+			_oLinkReintentar.Dock = System.Windows.Forms.DockStyle.Bottom;
+			_oLinkReintentar.LinkClicked += (sender, e) => { Run(); };
+
+			_oPanelEstado = new System.Windows.Forms.Panel();
+			_oPanelEstado.Name = "PanelEstado";
+			_oPanelEstado.BackColor = SystemColors.Window;
+			_oPanelEstado.Dock = System.Windows.Forms.DockStyle.Fill;
+			// The label goes first so that it fills only the space the link leaves free.
+			_oPanelEstado.Controls.Add(_oLabelEstado);
+			_oPanelEstado.Controls.Add(_oLinkReintentar);
+			Controls.Add(_oPanelEstado);
 		}
 
 		public void _Refresh()
@@ -364,6 +463,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && _oWebViewBrowser != null)
+			{
+				// The browser may finish initializing after the widget has been closed.
+				_oWebViewBrowser.OnCompleteInitialize -= _OnCompleteInitialize;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
